A voucher currency amount holds a key and a quantity, but it can only be encoded, decoded, printed or compared. Code that totals several amounts has to match keys and add the integers itself, and a plain int sum can wrap to a negative balance without notice. Let an amount be created directly from its key and quantity, summed with another of the same currency, and let a collection be reduced to one total per currency in first-seen order. Mixed currencies and overflow must fail loudly, inputs must stay untouched, and encoding and equality must not change.

The class describes itself as a currency amount, a string key paired with an int32 quantity, yet what it offers is the behaviour of a message. It has two public mutable fields, is read from a binary stream, prints itself and answers equality. Nothing lets two amounts be combined, although combining is the first thing one wants to do with amounts. Whoever totals vouchers today has to reach into currencyKey and quantity and write that arithmetic on the spot.

That matters because two decisions hide in such a loop. The first is when two keys count as the same currency. Equals settles this with object.Equals on the keys, so the match is exact and a null key matches only another null key. The second is what happens when the sum leaves the int range. In C# the default for non-constant int arithmetic is to wrap silently, and a wrapped currency total is worse than an exception. Both decisions belong in the class that owns the fields.

I start with the key rule. I give it its own method, IsSameCurrency, and let Equals call it in place of its inline comparison. The result of Equals is the same, because the expression is the same one and it dereferences other in the same way. The gain is that summing and equality cannot drift apart on what a currency is. Equals still goes on to compare quantity, so two amounts of one currency with different quantities remain unequal.

Add then returns a new amount instead of changing the receiver. The fields are mutable and the objects probably come out of decoded messages that other code still holds, so an in-place sum would alter a received message behind its owner's back. When the keys differ it throws ArgumentException naming both keys. Returning null or ignoring the other amount would only hide a mistake. The addition sits in a checked expression, so an overflow raises OverflowException whatever the project's compiler setting is.

For a whole collection I add a static Merge that builds a list with one entry per key. A Dictionary keyed by currencyKey is the obvious alternative, but it rejects a null key, while this class treats a null key as a legal value that equals itself. Searching the result list with IsSameCurrency accepts null and keeps first-seen order by construction. The search is linear per entry, which I accept because the number of distinct currencies in a voucher is probably small.

Take three amounts: "gold" with 5, "gems" with 2, then "gold" with 7. Under the present lines the class can only say that the first and third are unequal, since 5 is not 7, and the rest is up to the caller. With the new methods Merge gives "gold" with 12 followed by "gems" with 2, and the three inputs still hold 5, 2 and 7. For two "gold" amounts of 2,000,000,000 each, a plain unchecked int sum of the quantity fields gives -294,967,296, whereas Add throws.

Building results calls for a constructor that takes key and quantity. Declaring one removes the implicit parameterless constructor, which the decoding side probably relies on to create an empty instance before FromBinary fills it. I therefore declare the empty constructor explicitly as well, so existing creation and object initialisers keep compiling. The encoding needs no attention: no field is added, and the method that reads quantity through Read_int32 is left alone. The header comment says the class is encoded or compared, which becomes too narrow, so I extend it to mention summing.

Some edges are worth stating. Zero and negative quantities are summed like any other and a zero total is kept, because dropping entries would be a policy this class has no basis for. Even a lone entry is copied, so changing a merged result never reaches an input. An empty collection gives an empty list. Overflow is checked at each step, so int.MaxValue, 1 and -1 in that order throws although the final total would fit; I prefer that simple rule to a wider accumulator. A null entry is not supported and fails with an exception, much as Equals already fails on a null argument.

Tests should pin down the merged order and totals for the "gold" and "gems" case, that the inputs are unchanged, and that two null keys merge into one entry. They should also cover the ArgumentException for different keys and the OverflowException at the int limit. A round trip of an amount made with the new constructor, through ToBinary and FromBinary into one made with the empty constructor, should compare equal. That single check covers both constructors and shows that the encoding still holds.

@@ -1,9 +1,11 @@
 /*
  * Describes a currency amount as a string key paired with an int32 quantity. It is written as the
  * key followed by the quantity, and read back in that same order. No message ID is defined here,
- * so the class serves as a value that is encoded or compared on its own terms.
+ * so the class serves as a value that is encoded or compared on its own terms. Amounts that share
+ * a key can also be summed; sums are always new objects and do not affect the encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 
@@ -13,6 +15,17 @@
     {
         public string currencyKey;
         public int quantity;
+
+        // Kept explicit so that an empty instance can still be created and filled by FromBinary.
+        public RxVoucher_VoucherCurrency()
+        {
+        }
+
+        public RxVoucher_VoucherCurrency(string currencyKey, int quantity)
+        {
+            this.currencyKey = currencyKey;
+            this.quantity = quantity;
+        }
 
         public const bool fixedSize = false;
         public override bool IsFixedSize { get { return fixedSize; } }
@@ -38,6 +51,27 @@
             quantity = RxNetMessageBase.Read_int32(__data);
         }
 
+        /// <summary>
+        /// Tells whether both amounts have the same key; a null key matches only another null key.
+        /// </summary>
+        public bool IsSameCurrency(RxVoucher_VoucherCurrency other)
+        {
+            return object.Equals(currencyKey, other.currencyKey);
+        }
+
+        /// <summary>
+        /// Returns the sum as a new amount. Throws ArgumentException if the keys differ and
+        /// OverflowException if the sum does not fit an int32.
+        /// </summary>
+        public RxVoucher_VoucherCurrency Add(RxVoucher_VoucherCurrency other)
+        {
+            if (!IsSameCurrency(other))
+                throw new ArgumentException("Cannot add different currencies: " +
+                    RxNetMessageBase.NullableToString(currencyKey) + " and " +
+                    RxNetMessageBase.NullableToString(other.currencyKey), "other");
+            return new RxVoucher_VoucherCurrency(currencyKey, checked(quantity + other.quantity));
+        }
+
         public override string ToString()
         {
             return "{ " +
@@ -56,7 +90,7 @@
         /// </summary>
         public bool Equals(RxVoucher_VoucherCurrency other)
         {
-            if (!object.Equals(currencyKey, other.currencyKey))
+            if (!IsSameCurrency(other))
                 return false;
             if (!object.Equals(quantity, other.quantity))
                 return false;
@@ -70,5 +104,24 @@
             hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(quantity);
             return hash;
         }
+
+        /// <summary>
+        /// Sums the amounts per key, in the order in which each key first appears. The result holds
+        /// only new objects, and an overflow throws as in Add.
+        /// </summary>
+        public static List<RxVoucher_VoucherCurrency> Merge(IEnumerable<RxVoucher_VoucherCurrency> amounts)
+        {
+            // A list is searched instead of a dictionary because a null key is allowed here.
+            List<RxVoucher_VoucherCurrency> merged = new List<RxVoucher_VoucherCurrency>();
+            foreach (RxVoucher_VoucherCurrency amount in amounts)
+            {
+                int index = merged.FindIndex(amount.IsSameCurrency);
+                if (index < 0)
+                    merged.Add(new RxVoucher_VoucherCurrency(amount.currencyKey, amount.quantity));
+                else
+                    merged[index] = merged[index].Add(amount);
+            }
+            return merged;
+        }
     }
 }
